The ribbon's IncreaseSize and DecreaseSize buttons give no hint of what they will do. The steps are uneven: one point at a time below the first listed size, list entries above it. At either end a click silently does nothing.

The view model should offer bindable, read-only NextSymbolSize, PreviousSymbolSize, CanIncreaseSize and CanDecreaseSize, so the ribbon can show the size each button leads to and grey out a button with nowhere to go. They must raise change notifications whenever the theme model, the selected size or the size list is replaced. What the two buttons select today must stay the same.

The two step handlers work out a size and assign it to SelectedSymbolSize. OnIncreaseSize assigns the result of GetNextSize, and OnDecreaseSize assigns the result of GetPreviousSize. That result exists only for the moment of the click. Nothing a control can bind to tells the user beforehand which size is coming, or whether one is coming at all.

This matters because the steps are not uniform. The comment on GetNextSize gives the rule for the list [4, 6, 8, 10]: 2 becomes 3, 4 becomes 6, 5 becomes 6, and 10 stays 10. The comment on GetPreviousSize adds that 4 becomes 3, 7 becomes 6 and 12 becomes 10. So one press can move the symbol by one point or by two, depending on where the size sits relative to the list, and the user has no means of knowing which.

The ends are worse. With that list and a selected size of 10, pressing the increase button today computes 10 and assigns it. The setter compares it with ThemeModel.SymbolSize, finds no difference and skips its whole body, so there is no command and no notification. Skipping is right, since there is nothing to send, but on screen it is a live button that ignores the click. The same happens at size 1 on the way down, because 1 stays 1.

What I want is for the view model to publish the answer it already knows how to compute. NextSymbolSize returns GetNextSize(SelectedSymbolSize) and PreviousSymbolSize returns GetPreviousSize(SelectedSymbolSize). CanIncreaseSize and CanDecreaseSize then compare each of those with the current selection. A tooltip or label can bind to the first pair, and IsEnabled to the second.

The more obvious WPF route is to give the relay commands a condition, so that CanExecute greys the buttons out by itself. I hold back from that for two reasons. I would have to check that RelayCommand accepts a condition and how it signals that the answer has changed, and a command condition still cannot tell the user which size comes next. Plain properties with the notifications this class already raises cover both needs, and they leave the two commands as they are.

I also don't want to express the limits separately, for instance by comparing the selection with the last list entry. That would be a second copy of the stepping rule, and the two could drift apart. Treating an unchanged result as no step available is enough, because both stepping methods already hand back the size they were given when they cannot move. The comments on those methods should say that something now relies on this, so that nobody later makes them return a sentinel or wrap around without noticing the consequence.

For the same reason the handlers should assign the new properties instead of calling the stepping methods themselves. The outcome is identical, since each property makes exactly the call the handler makes now with the same argument. The gain is that the size advertised on the button and the size selected by the click come from one expression and cannot disagree.

The delicate part is notification, because none of the four values has a field of its own. They depend on two inputs, the selected size and the size list, and the selected size is read through ThemeModel. That gives three places where they can go stale: the ThemeModel setter, the SelectedSymbolSize setter and the SymbolSizes setter. The comment in the ThemeModel setter already makes this point for the properties that read through the model, and the new ones fall under the same rule.

Raising four names in three places would be twelve calls to keep in step, so I put them in one private method, OnSymbolSizeStepsChanged, and call it from each setter. In SelectedSymbolSize it goes after the existing notification, inside the branch that only runs on a real change. The model has been updated by then, so a binding that re-reads during the event sees the new size. Existing notifications keep their relative order.

One intermediate state deserves a thought. If a refresh replaces the list first and the model afterwards, the list setter makes bindings evaluate the new list against the old size for a moment. That is harmless, because the model setter raises the same four names again and the final values are right. Raising in only one of the two setters would tie correctness to the order in which a refresh happens to do its work, which is not something I want to rely on.

Taking the list [4, 6, 8, 10] and a selected size of 10: today a binding has only the number 10 to go on and both buttons look alike. With the new properties, NextSymbolSize is 10 and CanIncreaseSize is false, while PreviousSymbolSize is 8 and CanDecreaseSize is true. One press of the decrease button sets the size to 8, the four names are raised, and CanIncreaseSize reads true because NextSymbolSize is now 10.

At a size of 2 with the same list, NextSymbolSize is 3 rather than 4, and PreviousSymbolSize is 1. That is the case where a preview helps most, since a user looking at a list that begins at 4 would hardly expect 3. When the list is null or empty, GetNextSize leaves the size unchanged, so CanIncreaseSize is false, which matches a button that would do nothing anyway.

There are limits I accept. Code that writes SymbolSize on the model directly, or adds entries to the existing list object, raises nothing for these properties, just as neither goes through the setters that announce SelectedSymbolSize and SymbolSizes today. A null model makes the new getters fail in the same way as the existing ones that read through it. The members are purely additive: the example themes window constructs this view model and hands its RefreshState on, and neither needs to change. The ribbon markup still has to bind the new names before anyone sees a difference.

A test should set a list and walk the size through 1, 2, 4, 5, 7, 10 and 12, checking that each preview equals the size selected by executing the matching command, and that each flag is false exactly when the command leaves the size alone. It should also record PropertyChanged and confirm that all four names arrive after replacing the model, after replacing the list and after changing the size, and that none arrives when the same size is written back.

@@ -54,6 +54,8 @@
                 // they must be re-raised here or the bound controls keep showing the old model.
                 OnPropertyChanged("ShowNegativeValueSymbol");
                 OnPropertyChanged("SelectedSymbolSize");
+                // The size steps start from the selected size, so a new model moves them too.
+                OnSymbolSizeStepsChanged();
                 OnPropertyChanged("ValueAtSize");
             }
         }
@@ -192,6 +194,7 @@
                     ThemeModel.SymbolSize = value;
                     OnSymbolSizeChanged();
                     OnPropertyChanged("SelectedSymbolSize");
+                    OnSymbolSizeStepsChanged();
                 }
             }
         }
@@ -209,6 +212,8 @@
             {
                 _symbolSizes = value;
                 OnPropertyChanged("SymbolSizes");
+                // A different list can offer different steps for the same selected size.
+                OnSymbolSizeStepsChanged();
             }
         }
 
@@ -258,6 +263,54 @@
             get
             {
                 return _decreaseSizeCommand ?? (_decreaseSizeCommand = new RelayCommand(OnDecreaseSize));
+            }
+        }
+
+        /// <summary>
+        /// Gets the size (in pt) that IncreaseSize selects from the current size. It equals
+        /// SelectedSymbolSize when there is no larger size to step to.
+        /// </summary>
+        public ushort NextSymbolSize
+        {
+            get
+            {
+                return GetNextSize(SelectedSymbolSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size (in pt) that DecreaseSize selects from the current size. It equals
+        /// SelectedSymbolSize when there is no smaller size to step to.
+        /// </summary>
+        public ushort PreviousSymbolSize
+        {
+            get
+            {
+                return GetPreviousSize(SelectedSymbolSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether IncreaseSize would change the selected size. Intended for the enabled
+        /// state of the ribbon button.
+        /// </summary>
+        public bool CanIncreaseSize
+        {
+            get
+            {
+                return NextSymbolSize != SelectedSymbolSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether DecreaseSize would change the selected size. Intended for the enabled
+        /// state of the ribbon button.
+        /// </summary>
+        public bool CanDecreaseSize
+        {
+            get
+            {
+                return PreviousSymbolSize != SelectedSymbolSize;
             }
         }
         #endregion Properties
@@ -314,19 +367,35 @@
             SetValueAtMax.Execute(null, null);
         }
 
+        /// <summary>
+        /// Notifies the properties that describe the steps of IncreaseSize and DecreaseSize. They
+        /// have no fields of their own, so this must run whenever the theme model, the selected
+        /// size or the size list changes.
+        /// </summary>
+        private void OnSymbolSizeStepsChanged()
+        {
+            OnPropertyChanged("NextSymbolSize");
+            OnPropertyChanged("PreviousSymbolSize");
+            OnPropertyChanged("CanIncreaseSize");
+            OnPropertyChanged("CanDecreaseSize");
+        }
+
         private void OnDecreaseSize(object obj)
         {
-            SelectedSymbolSize = GetPreviousSize(SelectedSymbolSize);
+            // Selects exactly the size that the ribbon can show for this button.
+            SelectedSymbolSize = PreviousSymbolSize;
         }
 
         private void OnIncreaseSize(object obj)
         {
-            SelectedSymbolSize = GetNextSize(SelectedSymbolSize);
+            // Selects exactly the size that the ribbon can show for this button.
+            SelectedSymbolSize = NextSymbolSize;
         }
 
         /// <summary>
         /// Expects SymbolSizes in ascending order. With [4, 6, 8, 10]: 2 becomes 3, 4 becomes 6, 5
         /// becomes 6, and 10 stays 10. A null or empty list leaves the size unchanged.
+        /// CanIncreaseSize relies on an unchanged result meaning that there is no step up.
         /// </summary>
         private ushort GetNextSize(ushort currentSize)
         {
@@ -358,6 +427,7 @@
         /// <summary>
         /// With [4, 6, 8, 10]: 4 becomes 3, 1 stays 1, 7 becomes 6, and 12 becomes 10. Values of 1
         /// or less never go lower.
+        /// CanDecreaseSize relies on an unchanged result meaning that there is no step down.
         /// </summary>
         private ushort GetPreviousSize(ushort currentSize)
         {
